The stage map's condition list is hard to read. Met conditions are green, but unmet ones are plain white, which looks just like the heading. Nothing says how many of the stage's conditions are done. A condition type with no description, such as type 4, still leaves an empty colored line in the list. Players should be able to tell at a glance which conditions are still missing and how far along they are. Unmet conditions need their own color, the heading needs a met/total count, and blank entries should disappear.

Today ParseConficionStr rebuilds the "Condiction" label in four steps. It starts with table string 10012 and a newline. It then appends up to three condition lines, each wrapped in "[00FF00]" when CheckCondiction passes and "[FFFFFF]" when it does not, and closed with "[-]" and a newline. A reward line comes last when Reward is non-zero. The three condition blocks are identical apart from which Con/p1/p2 fields they read, and each one assigns to lb.text again, so the label text is rewritten once per condition.

The readability problem comes from the white tag. A white line carries no signal that it is the unmet case. It reads as ordinary text, the same as the heading above it, so a player scanning the list sees only that some lines are green. Nothing in the label sums up the state. With three conditions, the player has to count the green lines to know whether the stage's conditions are all done.

The blank line comes from how the two helpers treat odd types. CheckCondiction returns false for type 4 and for any unknown type. GetCondictionStr returns string.Empty for everything except types 1 to 3. Any non-zero type outside 1 to 3 therefore produces "[FFFFFF]" + "" + "[-]\n", a visually empty line in the middle of the list. The doc comment on GetCondictionStr even records this as known behaviour.

I want three visible results. Unmet conditions should get their own color. The heading should carry a "met/total" tally colored by whether everything is met. Empty descriptions should produce no line. The met color stays "[00FF00]", so green keeps its meaning. For unmet I pick a soft red, "[FF8080]", which stands apart from both the heading and the green lines and still reads on a dark panel. Both tags become class constants so the condition lines and the tally cannot drift apart.

To get the tally, the condition lines have to be built before the heading is written. So instead of appending to lb.text as it goes, ParseConficionStr collects the condition lines into a local string first, then builds the heading with the count, then appends the reward line, and assigns lb.text exactly once. Once this reordering exists, keeping three copy-pasted blocks makes little sense. A private helper formats one slot and bumps the met and total counters through ref parameters, and ParseConficionStr calls it three times. I considered looping over an array of the three slots, but StageData exposes them as separate fields. Building a temporary array just to iterate would be clumsier than three explicit calls.

The counting needs care. UI_Main calls CheckCondiction on the same three slots and treats a slot as satisfied when it passes or when its type is 0. So a type-4 slot blocks progress there. If the tally left out slots whose description is empty, a stage with a type-4 condition could show a green "2/2" while UI_Main still refuses it. That would be a misleading display. The helper therefore counts every non-zero slot toward total and only bumps met when CheckCondiction passes, which matches UI_Main's rule. It suppresses the text line alone when GetCondictionStr gives nothing. The tally can then read "2/3" with two visible lines, but it never claims a blocked stage is clear.

Whether the tally is shown depends on total. When all three slots are 0, total stays 0 and the heading is printed exactly as before, with no "0/0" appended. When there is at least one condition, the heading becomes the table string, a space, then the colored count closed with "[-]". The tally uses the met color only when met equals total, and the unmet color otherwise.

Spacing stays as before. Each condition line still ends in "\n", and the heading is still followed by "\n". The reward text is still prefixed with "\n" and built from table strings 10014 and the item name. The label therefore keeps the same blank line before the reward. A stage with no conditions still gives heading, newline, newline, reward, as it does today.

Take a stage whose Con1 is type 1 with p1 5, on a player at Lv 7, and whose Con2 is type 2 with a collection count of 3 against p2 5. Today that gives the heading, then "[00FF00]" around the level text, then "[FFFFFF]" around the type-2 text ending in "3/5". With the new lines the heading is followed by " [FF8080]1/2[-]". The level line stays green, and the type-2 line is wrapped in "[FF8080]". Now take a stage whose only condition is type 4. Today it shows the heading and one blank white line. Afterwards it shows the heading with " [FF8080]0/1[-]" and no condition line at all.

No public signature changes. CheckCondiction and GetCondictionStr keep their signatures and results, so UI_Main's three calls to CheckCondiction behave exactly as they do now. Show and ClickMap still call ParseConficionStr with no arguments. The new helper and constants are private to the class.

Three comments go stale and need mending. The file header says conditions appear in green when met, and now it should also mention the red for unmet and the tally. The ParseConficionStr summary names "[FFFFFF]" as one of the color tags, which no longer holds. The GetCondictionStr summary says an unknown type leaves a blank colored line, which is now false, since the caller drops the line.

A test would check the label text for a few fixed StageData setups. One case has all slots 0, where the heading has no tally. Another has mixed met and unmet slots, where the tally reads "1/2" in red and each line carries the right tag. Another has every slot met, where the tally is green. The last has a type-4 slot, which is counted in total but produces no line. A further check should confirm the reward line is still separated by one blank line in each case.

@@ -1,7 +1,8 @@
 /*
  * A stage-select map over six area transforms. Show locks each area past MaxStage, places the
  * player marker on the current stage, and lists that stage's unlock conditions in green when they
- * are met. ClickMap moves to an unlocked stage, and Close re-initializes the main UI's stage and
+ * are met and in red when they are not, with a met/total tally after the heading. ClickMap moves
+ * to an unlocked stage, and Close re-initializes the main UI's stage and
  * saves. Wake must run before Show, because it fills _Areas.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 	public Transform[] _Areas;
 
 	public Transform _you;
+
+	// NGUI color tags for met and unmet conditions in the condition list.
+	const string MetColor = "[00FF00]";
+	const string UnmetColor = "[FF8080]";
 
 
 	public void Wake () 
@@ -54,35 +59,32 @@
 		GameMain.Inst.Save();
 	}
 	/// <summary>
-	/// Rebuilds the label from scratch. "[00FF00]" and "[FFFFFF]" are NGUI color tags and "[-]"
-	/// ends the color. A condition type of 0 marks an unused slot, and a Reward of 0 adds no reward
-	/// line.
+	/// Rebuilds the label from scratch. MetColor and UnmetColor are NGUI color tags and "[-]"
+	/// ends the color. The heading carries a met/total tally when the stage has any condition.
+	/// A condition type of 0 marks an unused slot, and a Reward of 0 adds no reward line.
 	/// </summary>
 	public void ParseConficionStr()
 	{
 		StageData sd = DataTableManager.GetStageData((uint)GameMain.saveData.CurrentStage);
 		UILabel lb =  transform.Find("Condiction").GetComponent<UILabel>();
-		lb.text = DataTableManager.GetTableString(10012) + "\n";
-		if(sd.Con1 != 0)
+		int met = 0;
+		int total = 0;
+		string body = "";
+		body += FormatCondiction(sd.Con1, sd.Con1_p1, sd.Con1_p2, ref met, ref total);
+		body += FormatCondiction(sd.Con2, sd.Con2_p1, sd.Con2_p2, ref met, ref total);
+		body += FormatCondiction(sd.Con3, sd.Con3_p1, sd.Con3_p2, ref met, ref total);
+		string header = DataTableManager.GetTableString(10012);
+		if(total > 0)
 		{
-			string color = CheckCondiction(sd.Con1, sd.Con1_p1, sd.Con1_p2)? "[00FF00]": "[FFFFFF]";
-			lb.text += color+ GetCondictionStr(sd.Con1, sd.Con1_p1, sd.Con1_p2) +"[-]" + "\n";
+			string tally = met == total ? MetColor : UnmetColor;
+			header += " " + tally + met + "/" + total + "[-]";
 		}
-		if(sd.Con2 != 0)
-		{
-			string color = CheckCondiction(sd.Con2, sd.Con2_p1, sd.Con2_p2)? "[00FF00]": "[FFFFFF]";
-			lb.text += color+ GetCondictionStr(sd.Con2, sd.Con2_p1, sd.Con2_p2) +"[-]"+ "\n";
-		}
-		if(sd.Con3 != 0)
-		{
-			string color = CheckCondiction(sd.Con3, sd.Con3_p1, sd.Con3_p2)? "[00FF00]": "[FFFFFF]";
-			lb.text += color+ GetCondictionStr(sd.Con3, sd.Con3_p1, sd.Con3_p2)+"[-]" + "\n";
-		}
+		string text = header + "\n" + body;
 		if(sd.Reward != 0)
 		{
-			lb.text += "\n"+ DataTableManager.GetTableString(10014) +" "+ DataTableManager.GetItemData(sd.Reward).GetName();
+			text += "\n"+ DataTableManager.GetTableString(10014) +" "+ DataTableManager.GetItemData(sd.Reward).GetName();
 		}
-		
+		lb.text = text;
 	}
 	public  void ClickMap ( GameObject  bt)
 	{
@@ -101,6 +103,25 @@
 			UI_Common.Inst.ShowFloatHint("Go " +DataTableManager.GetTableString(DataTableManager.GetStageData((ushort)stage).NameID));
 		}
 		ParseConficionStr();
+	}
+
+	/// <summary>
+	/// Formats one condition slot as a colored line. Every non-zero slot counts toward total, and
+	/// toward met when CheckCondiction passes, so the tally agrees with the stage check. A slot
+	/// whose description is empty still counts but gives no line.
+	/// </summary>
+	string FormatCondiction(byte con, ushort a, ushort b, ref int met, ref int total)
+	{
+		if(con == 0)
+			return string.Empty;
+		total ++;
+		bool ok = CheckCondiction(con, a, b);
+		if(ok)
+			met ++;
+		string desc = GetCondictionStr(con, a, b);
+		if(string.IsNullOrEmpty(desc))
+			return string.Empty;
+		return (ok ? MetColor : UnmetColor) + desc + "[-]" + "\n";
 	}
 
 
@@ -127,7 +148,8 @@
 	}
 	/// <summary>
 	/// Replaces %a, %b and %c in each type's table string. For type 2 with a count of 3 and b of 5,
-	/// %c becomes "3/5". Unknown types give an empty string, which leaves a blank colored line.
+	/// %c becomes "3/5". Unknown types give an empty string, and ParseConficionStr shows no line
+	/// for them.
 	/// </summary>
 	public string GetCondictionStr(byte con, ushort a, ushort b)
 	{
